InitializeAction in BillIniGoodsStockForm is one long method that looks up every control and then wires every event, mixing toolbar, header, user-defined fields and detail grid. The five header selectors repeat the same pair of subscriptions, and the sixteen user-defined fields repeat one line each, so a forgotten or mismatched line is easy to miss. Restructure the setup so that each section of the form can be read and extended by itself and repeated wiring is stated once. Control fields keep their names and types, and every control keeps exactly the handlers it has today.

InitializeAction does two jobs in one body. It first fills every control field through GetControl, then casts Action and attaches handlers for the form, the toolbar, the header, the user-defined fields and the detail grid. The only structure is a few short comments such as 通用, 主单据 and 明细 in the second half; the lookups have none. To see what a header editor gets, I have to read the lookup near the top and the subscription much further down, with unrelated controls in between.

The repetition is the more practical problem. edtBType, edtEType, edtDType, edtMType and edtKType each get a Change subscription to DoDataChange and a SelectorSelected subscription to their own handler. The rule that a selector needs both exists only as a comment inside the first pair. If someone adds a selector and copies only the second line, the form still compiles and the pick still works, but changes to that field probably never mark the bill as edited.

The user-defined fields have the same weakness in a plainer form. Sixteen lines differ only in two digits, and a copy that repeats 07 where 08 belongs is very hard to spot. The result would be one field attached twice and another not at all, with nothing to say so at compile time.

I want to split the work along the sections the form already has: toolbar, header, user-defined fields and detail. Each gets one method that fills its fields and one that attaches its handlers, and the form-level events get a method of their own. InitializeAction then becomes a short list of calls with the cast in the middle. That list also shows the one ordering rule that matters, which is that all fields are filled before any control subscription reads one.

I considered pairing lookup and subscription per section, so that the toolbar would be found and wired before the header is even looked up. It reads nicely, but it changes the order of setup: some handlers would be attached while later fields are still null. If anything raised an event that early, a handler could reach for a control that is not there yet. Keeping all lookups first avoids having to reason about that.

Another tempting route is to fill the fields by reflection, since the field name and the layout name are always the same string. I reject it because it turns a visible pairing into a hidden convention, and a field that is meant to stay unfilled could no longer be told apart from a typo. The explicit GetControl lines are long but honest, and they can be searched by name, so they stay as they are and keep their order.

Replacing the sixteen named user-defined fields with an array field is out as well. They are internal, and other code in the assembly may use them by name. I know that the checker reads MainGrid from the form and that the grid selector reads edtKType, edtBType and edtBillDate, so the field style is something the program relies on. The grouping therefore has to live inside the subscription code and leave the fields alone.

For the selectors I use a small static helper that takes the editor, the action and the selection handler. It attaches DoDataChange to Change and the given handler to SelectorSelected. The selection handler is a required argument, so the half-wired case cannot be written by accident. edtSummary has the same editor type but only gets KeyDown and Change, so it stays outside the helper; forcing it through would need an optional argument that weakens the rule.

The user-defined fields need three loops rather than one. The first ten are SelectorEdit, the next three DateEdit and the last three NumberEdit. Each of those types offers Change, but I do not know whether they share a base class that declares it, and this code gives no sign of one. Typed arrays need no such assumption, and they match the grouping by editor type. With the names set out in rows, a missing or doubled number stands out.

Take edtDType as an example. Today two separate lines give it DoDataChange on Change and DoDTypeSelected on SelectorSelected. Afterwards one call passes edtDType and DoDTypeSelected to the helper, and the control ends up with the same two handlers, each attached once. For edtUserDefined12, today's single line attaches DoDataChange to Change; afterwards it is the second entry of the date array and the loop attaches the same handler once. It still gets no selection or focus handler.

The failure case also keeps its place. If Action is not a BillIniGoodsStockAction, the cast gives null, and the first thing to trip over it is still the Closing subscription, after all lookups have run. I do not add a guard, because a form without its action is of no use and failing early is right. The comment beside the cast speaks of the subscription below, so it has to point at the form event method instead.

There is one small cost. If a user-defined editor were null when its handler is attached, the stack trace today would point at the line for that field, while a loop points at a line shared by its whole group. The selector helper is milder, since the calling line still identifies the editor. I accept this because a missing layout name can be checked quickly against the lookup section, where each name still has its own line.

A few comments have to move with the code. The remark that toolbar buttons map one-to-one onto action handlers currently sits after the btnNew subscription, as if btnNew were not covered, so it belongs above it. The explanation of the two selector handlers belongs on the helper, and the one about the sixteen fields on the method that wires them. The overview at the top of the file should describe the split and say where a new control goes.

A test should pin down the wiring, not the method layout. With a form whose controls resolve and an action that records calls, raising Change on each of the sixteen user-defined editors should reach DoDataChange exactly once per editor. Raising SelectorSelected on each of the five selectors should reach only its own handler, which catches a crossed pair such as edtMType with DoKTypeSelected. Whether the form can be built that way outside the client still has to be checked; if not, the same list works as a manual pass over the open bill.

@@ -2,8 +2,10 @@
  * Connects a bill form's layout to its behaviour: InitializeAction looks up each named control,
  * stores it in a typed field, and then subscribes form and control events to handler methods on
  * the form's action object. The form itself holds no bill logic; every subscribed event goes to a
- * method on BillIniGoodsStockAction. Order matters. The fields must be filled before the
- * subscriptions run, because each subscription reads a field. Most header editors, the
+ * method on BillIniGoodsStockAction. The work is split by form section (toolbar, header,
+ * user-defined fields, detail), with one Find and one Subscribe method for each, so a new control
+ * goes into the methods of its section. Order matters. InitializeAction calls every Find method
+ * before any Subscribe method, because control subscriptions read the fields. Most header editors, the
  * user-defined fields and the detail grid all report edits through one shared DoDataChange
  * handler, so any change on the form reaches the action through that single entry point.
  */
@@ -101,6 +103,30 @@
         /// </summary>
         protected override void InitializeAction()
         {
+            // All Find calls stay above all Subscribe calls, so no handler is attached while a
+            // control field is still unassigned.
+            FindToolbarControls();
+            FindHeaderControls();
+            FindUserDefinedControls();
+            FindDetailControls();
+
+            // The as-cast yields null when Action is not a BillIniGoodsStockAction. The first
+            // subscription in SubscribeFormEvents would then throw, so the form needs that
+            // action type.
+            BillIniGoodsStockAction action = Action as BillIniGoodsStockAction;
+
+            SubscribeFormEvents(action);
+            SubscribeToolbarEvents(action);
+            SubscribeHeaderEvents(action);
+            SubscribeUserDefinedEvents(action);
+            SubscribeDetailEvents(action);
+        }
+
+        /// <summary>
+        /// Fills the fields of the toolbar buttons, their menus and the print action.
+        /// </summary>
+        private void FindToolbarControls()
+        {
             // Each string must match the control's name in the form layout exactly. The field and
             // the string use the same name throughout, which keeps renames paired.
             btnNew = GetControl<CMToolButton>("btnNew");
@@ -120,6 +146,13 @@
             btnPrint = GetControl<CMToolPrintButton>("btnPrint");
             printAction = GetControl<CMReportAction>("printAction");
             btnClose = GetControl<CMToolButton>("btnClose");
+        }
+
+        /// <summary>
+        /// Fills the fields of the title area and the fixed header editors.
+        /// </summary>
+        private void FindHeaderControls()
+        {
             LbTitle = GetControl<CMTitleLable>("LbTitle");
             imgAudit = GetControl<Image>("imgAudit");
             imgBillMark = GetControl<Image>("imgBillMark");
@@ -135,6 +168,13 @@
             hbImgBtn1 = GetControl<HBlock>("hbImgBtn1");
             edtKType = GetControl<XWSelectorEdit>("edtKType");
             edtSummary = GetControl<XWSelectorEdit>("edtSummary");
+        }
+
+        /// <summary>
+        /// Fills the user-defined container and its sixteen editors.
+        /// </summary>
+        private void FindUserDefinedControls()
+        {
             blkUserDefined = GetControl<VBlock>("blkUserDefined");
             edtUserDefined01 = GetControl<SelectorEdit>("edtUserDefined01");
             edtUserDefined02 = GetControl<SelectorEdit>("edtUserDefined02");
@@ -152,26 +192,40 @@
             edtUserDefined14 = GetControl<NumberEdit>("edtUserDefined14");
             edtUserDefined15 = GetControl<NumberEdit>("edtUserDefined15");
             edtUserDefined16 = GetControl<NumberEdit>("edtUserDefined16");
+        }
+
+        /// <summary>
+        /// Fills the fields of the two grids and the image buttons.
+        /// </summary>
+        private void FindDetailControls()
+        {
             MainGrid = GetControl<CMXWGrid>("MainGrid");
             imgBtnSerialNo = GetControl<CMImageButton>("imgBtnSerialNo");
             imgBtnSerialNoAdd = GetControl<CMImageButton>("imgBtnSerialNoAdd");
             SerialGrid = GetControl<CMXWGrid>("SerialGrid");
-
-            // The as-cast yields null when Action is not a BillIniGoodsStockAction. The first
-            // subscription below would then throw a NullReferenceException, so the form needs that
-            // action type.
-            BillIniGoodsStockAction action = Action as BillIniGoodsStockAction;
-
+        }
+
+        /// <summary>
+        /// Attaches the handlers for the form's own events.
+        /// </summary>
+        private void SubscribeFormEvents(BillIniGoodsStockAction action)
+        {
             // Closing passes CancelEventArgs, which lets the action's handler set Cancel and stop
             // the form from closing, for example while edits are pending.
             this.Closing += new EventHandler<CancelEventArgs>(action.DoFormCloseing);
             this.Loading += new EventHandler(action.DoFormLoading);
             this.Loaded += new EventHandler(action.DoFormLoaded);
-
+        }
+
+        /// <summary>
+        /// Attaches the click handlers of the toolbar buttons and the push-down menu item.
+        /// </summary>
+        private void SubscribeToolbarEvents(BillIniGoodsStockAction action)
+        {
             // 通用
-            btnNew.Click += new EventHandler(action.DobtnNewClick);
             // The toolbar buttons map one-to-one onto action handlers. The menu buttons
             // btnBuildBill, btnView and btnIntfCommon, and btnPrint, get no click handler here.
+            btnNew.Click += new EventHandler(action.DobtnNewClick);
             btnModify.Click += new EventHandler(action.DobtnModifyClick);
             btnCancel.Click += new EventHandler(action.DobtnCancelClick);
             btnDelete.Click += new EventHandler(action.DobtnDeleteClick);
@@ -184,7 +238,13 @@
             // Closing through this button goes to DobtnCloseClick, separate from the Closing
             // handler above, which runs on any close of the form.
             btnClose.Click += new EventHandler(action.DobtnCloseClick);
-
+        }
+
+        /// <summary>
+        /// Attaches the handlers of the fixed header editors.
+        /// </summary>
+        private void SubscribeHeaderEvents(BillIniGoodsStockAction action)
+        {
             //主单据
             edtBillDate.Change += new EventHandler(action.DoDataChange);
             // The bill date has two handlers. Change feeds the shared DoDataChange, and LostFocus
@@ -196,51 +256,67 @@
             // the field, which only reaches DoDataChange.
             edtBillNumber.ButtonClick += new EventHandler(action.DoedtBillNumberClick);
 
-            edtBType.Change += new EventHandler(action.DoDataChange);
-            // Each selector gets two handlers. Change marks the bill as edited, and
-            // SelectorSelected handles the record the user picked, using the event's
-            // SelectorSelectedEventArgs.
-            edtBType.SelectorSelected += new EventHandler<SelectorSelectedEventArgs>(action.DoBTypeSelected);
-
-            edtEType.Change += new EventHandler(action.DoDataChange);
-            edtEType.SelectorSelected += new EventHandler<SelectorSelectedEventArgs>(action.DoETypeSelected);
-
-            edtDType.Change += new EventHandler(action.DoDataChange);
-            edtDType.SelectorSelected += new EventHandler<SelectorSelectedEventArgs>(action.DoDTypeSelected);
-
-            edtMType.Change += new EventHandler(action.DoDataChange);
-            edtMType.SelectorSelected += new EventHandler<SelectorSelectedEventArgs>(action.DoMTypeSelected);
-
-            edtKType.Change += new EventHandler(action.DoDataChange);
-            edtKType.SelectorSelected += new EventHandler<SelectorSelectedEventArgs>(action.DoKTypeSelected);
+            SubscribeSelector(edtBType, action, new EventHandler<SelectorSelectedEventArgs>(action.DoBTypeSelected));
+            SubscribeSelector(edtEType, action, new EventHandler<SelectorSelectedEventArgs>(action.DoETypeSelected));
+            SubscribeSelector(edtDType, action, new EventHandler<SelectorSelectedEventArgs>(action.DoDTypeSelected));
+            SubscribeSelector(edtMType, action, new EventHandler<SelectorSelectedEventArgs>(action.DoMTypeSelected));
+            SubscribeSelector(edtKType, action, new EventHandler<SelectorSelectedEventArgs>(action.DoKTypeSelected));
             
             // The summary field also takes raw key presses. Its KeyDown handler receives WPF
             // KeyEventArgs from System.Windows.Input, so it can react to specific keys before or
             // beside the Change event.
             edtSummary.KeyDown += new EventHandler<System.Windows.Input.KeyEventArgs>(action.DoSummaryKeyDown);
             edtSummary.Change += new EventHandler(action.DoDataChange);
-
-            // All sixteen user-defined fields only report changes. None has a selection or focus
-            // handler, so DoDataChange must cope with selector, date and number editors alike.
-            edtUserDefined01.Change += new EventHandler(action.DoDataChange);
-            edtUserDefined02.Change += new EventHandler(action.DoDataChange);
-            edtUserDefined03.Change += new EventHandler(action.DoDataChange);
-            edtUserDefined04.Change += new EventHandler(action.DoDataChange);
-            edtUserDefined05.Change += new EventHandler(action.DoDataChange);
-            edtUserDefined06.Change += new EventHandler(action.DoDataChange);
-            edtUserDefined07.Change += new EventHandler(action.DoDataChange);
-            edtUserDefined08.Change += new EventHandler(action.DoDataChange);
-            edtUserDefined09.Change += new EventHandler(action.DoDataChange);
-            edtUserDefined10.Change += new EventHandler(action.DoDataChange);
-
-            edtUserDefined11.Change += new EventHandler(action.DoDataChange);
-            edtUserDefined12.Change += new EventHandler(action.DoDataChange);
-            edtUserDefined13.Change += new EventHandler(action.DoDataChange);
-
-            edtUserDefined14.Change += new EventHandler(action.DoDataChange);
-            edtUserDefined15.Change += new EventHandler(action.DoDataChange);
-            edtUserDefined16.Change += new EventHandler(action.DoDataChange);
+        }
+
+        /// <summary>
+        /// Attaches the two handlers of a header selector. Change marks the bill as edited, and
+        /// SelectorSelected handles the record the user picked, using the event's
+        /// SelectorSelectedEventArgs. edtSummary has no selection handler and is wired separately.
+        /// </summary>
+        private static void SubscribeSelector(XWSelectorEdit editor, BillIniGoodsStockAction action,
+            EventHandler<SelectorSelectedEventArgs> selectedHandler)
+        {
+            editor.Change += new EventHandler(action.DoDataChange);
+            editor.SelectorSelected += selectedHandler;
+        }
+
+        /// <summary>
+        /// All sixteen user-defined fields only report changes. None has a selection or focus
+        /// handler, so DoDataChange must cope with selector, date and number editors alike.
+        /// </summary>
+        private void SubscribeUserDefinedEvents(BillIniGoodsStockAction action)
+        {
+            // One array per editor type. A new field goes into the array of its type.
+            SelectorEdit[] selectors =
+            {
+                edtUserDefined01, edtUserDefined02, edtUserDefined03, edtUserDefined04, edtUserDefined05,
+                edtUserDefined06, edtUserDefined07, edtUserDefined08, edtUserDefined09, edtUserDefined10
+            };
+            DateEdit[] dates = { edtUserDefined11, edtUserDefined12, edtUserDefined13 };
+            NumberEdit[] numbers = { edtUserDefined14, edtUserDefined15, edtUserDefined16 };
+
+            foreach (SelectorEdit editor in selectors)
+            {
+                editor.Change += new EventHandler(action.DoDataChange);
+            }
+
+            foreach (DateEdit editor in dates)
+            {
+                editor.Change += new EventHandler(action.DoDataChange);
+            }
+
+            foreach (NumberEdit editor in numbers)
+            {
+                editor.Change += new EventHandler(action.DoDataChange);
+            }
+        }
             
+        /// <summary>
+        /// Attaches the handlers of the detail grid.
+        /// </summary>
+        private void SubscribeDetailEvents(BillIniGoodsStockAction action)
+        {
             // 明细
             MainGrid.CellBeginEdit += new EventHandler<DataGridCellBeginEditEventArgs>(action.DoCellBeginEdit);
             // A grid edit first raises CellBeginEdit, which goes to DoCellBeginEdit with the
